When Bluetooth support libraries are missing, the check stops at the first one it cannot find and names only that one. Somebody who copies that file onto the device and starts again is then told about the next, and so on until the set is complete. The error also does not list the directories that were actually searched. One failure should name every missing library, in the existing order, and say which directories were searched. It should still be a FileNotFoundException, thrown once, and a complete installation should pass silently as it does today.

Both checks have the same shape today. Each fills pathList, walks its own DLL list, probes the directories with File.Exists, and throws from inside the outer loop as soon as one DLL has found still false. The throw is the cause of the problem: it ends the walk, so nothing is learned about the DLLs further down the list. The exception text receives only dll, the single name in hand at that moment.

That matters because these libraries come as a set. When one is absent, the others from the same installation are probably absent too, yet the person at the device sees one name per start of the program. The search directories are a second gap. CheckFranson looks in \Windows and in executableDir, and the throw passes neither of them to string.Format. Someone who put the file in a third place gets no hint of where it was expected.

The need is to separate looking from reporting. The walk has to run to the end of the list and remember what it did not find, and a single exception has to follow if anything was remembered. I could do this in each method separately, with a list and a closing test in both, but the two loops are already the same apart from the array and the message they use. Repeating the new part twice would make two copies of a longer routine that have to stay in step.

So I move the walk into one private method, RequireLibraries, which takes the DLL list, the directory list and the error message. CheckBaracoda and CheckFranson keep their names, their signatures and their own choice of directories, and each ends in one call. The inner loop still leaves at the first directory that has the file, so a DLL that is present costs the same probes as before. Only the branch for an absent DLL changes: it adds the name to missing instead of throwing.

Take a list of A.dll and B.dll, a search list holding only \Windows, and neither file on disk. Under the present lines A.dll fails its one probe, the exception is thrown with A.dll as the only name, and B.dll is never looked for. Under the new lines both are probed, missing holds A.dll and B.dll in that order, and the message is formatted with "A.dll, B.dll" and ends in " (searched \Windows)". If only B.dll is absent, both versions name just B.dll, and the new text differs only by that ending.

With two directories, say \Windows and \Demo, and A.dll present in \Demo while B.dll is nowhere, the walk finds A.dll on the second probe and then fails B.dll in both places. The present lines name B.dll and say nothing about either directory. The new lines name B.dll and end in " (searched \Windows, \Demo)", which tells the reader at once that \Demo is an acceptable place. The directories appear in the order they were searched.

The ending is joined on after string.Format has run and is not made part of the format string. A directory name may legally contain a brace, and such a name inside a format string would be read as a placeholder and could raise a FormatException in place of the error we want to show. Passing the DLL names as the argument for {0} is safe for the same reason. I put the directories in parentheses so that the ending reads acceptably whether or not the message before it closes with a full stop.

I leave the two message strings themselves alone. They are probably worded for a single library, so a sentence with several names in the same position may read a little stiffly, but it stays understandable, and the installation advice they probably carry is not what is at fault here. Rewording them would alter the text more than the need justifies.

For callers the type of the exception is unchanged, and so is the condition for it: at least one listed DLL is found in none of the directories. IDBlueDriver calls CheckForSupportLibraries with its ConnectionMethod, and that call compiles and behaves as before except for the fuller message. Code that compares the whole message text would notice the difference, so that is worth checking for, though the type is the sensible thing to catch. CheckForSupportLibraries also goes on returning early for the method it does not check; whether that should change is a separate question that I do not want to settle here.

The edge cases are small. An empty missing list throws nothing, so a complete installation still returns quietly. A failing check makes more File.Exists calls than before, unless the last DLL in the list is the only one absent, because it continues past the first absence, but the lists are short and this happens only on the way to an error. If the program itself lives in \Windows, that directory is probed twice for an absent DLL, as it is now, and would also be listed twice; that is harmless and accurate about what was done.

Several comments have to follow the behaviour, most plainly the one at the top that promises the name of the first missing DLL. A test should pin down that two absent DLLs give one exception containing both names in list order, that a single absence names only that DLL, that every searched directory appears in the text, and that nothing is thrown when each DLL is present in at least one directory. A case with a DLL only in the second directory is also worthwhile, since it guards the inner loop that both checks now share.

@@ -1,7 +1,8 @@
 /*
- * Checks that the Bluetooth support DLLs exist on disk, throwing FileNotFoundException that names
- * the first one missing. Each check walks its DLL list in order and probes every directory in its
- * search list with File.Exists, stopping at the first hit.
+ * Checks that the Bluetooth support DLLs exist on disk, throwing one FileNotFoundException that
+ * names every missing DLL and the directories searched. Each check walks its whole DLL list in
+ * order and probes the directories in its search list with File.Exists, stopping at the first hit
+ * for each DLL.
  */
 using System.IO;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Only the Baracoda method is checked here: Franson returns at once without calling
-		/// CheckFranson, and any other value does nothing.
+		/// CheckFranson, and any other value does nothing. A failed check throws a single
+		/// FileNotFoundException naming every DLL that is missing.
 		/// </summary>
 		static internal void CheckForSupportLibraries(IDBlueConnectionMethod method)
 		{
@@ -40,33 +42,21 @@
 		}
 
 		/// <summary>
-		/// Searches only \Windows, and both listed DLLs must be there.
+		/// Searches only \Windows, and both listed DLLs must be there. Both are looked for before
+		/// a failure is reported.
 		/// </summary>
 		static internal void CheckBaracoda()
 		{
 			ArrayList pathList = new ArrayList();
 			pathList.Add(@"\Windows");
-			bool found;
 
-			foreach (string dll in baracodaDllList)
-			{
-				found = false;
-				foreach (string path in pathList)
-				{
-					if (File.Exists(path +@"\"+ dll))
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					throw new FileNotFoundException(string.Format(baracodaErrorMessage, dll));
-				}
-			}
+			RequireLibraries(baracodaDllList, pathList, baracodaErrorMessage);
 		}
 
+		/// <summary>
+		/// Each listed DLL must be in \Windows or in the program's own directory. All of them are
+		/// looked for before a failure is reported.
+		/// </summary>
 		static internal void CheckFranson()
 		{
 			// Franson libraries may also sit beside the program: the directory of the executing
@@ -75,9 +65,21 @@
 			ArrayList pathList = new ArrayList();
 			pathList.Add(@"\Windows");
 			pathList.Add(executableDir);
+
+			RequireLibraries(fransonDllList, pathList, fransonErrorMessage);
+		}
+
+		/// <summary>
+		/// Looks for every DLL of dllList in the directories of pathList, then throws one
+		/// FileNotFoundException if any are missing. Their names fill {0} in errorMessage, and the
+		/// searched directories are put after it.
+		/// </summary>
+		static private void RequireLibraries(string[] dllList, ArrayList pathList, string errorMessage)
+		{
+			ArrayList missing = new ArrayList();
 			bool found;
 
-			foreach (string dll in fransonDllList)
+			foreach (string dll in dllList)
 			{
 				found = false;
 				foreach (string path in pathList)
@@ -93,9 +95,24 @@
 
 				if (!found)
 				{
-					throw new FileNotFoundException(string.Format(fransonErrorMessage, dll));
+					missing.Add(dll);
 				}
 			}
+
+			if (missing.Count > 0)
+			{
+				// The directories stay out of the format string, as their names may contain braces.
+				string message = string.Format(errorMessage, JoinNames(missing));
+				throw new FileNotFoundException(message + " (searched " + JoinNames(pathList) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Joins the strings of a list in order, separated by a comma and a space.
+		/// </summary>
+		static private string JoinNames(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 	}
 }
